Loading a phonetic map file is not all-or-nothing. When a file has a bad data line partway through, the exception is thrown only after every earlier line has been merged into Data and Version has already been overwritten, so the object keeps half of a file that was rejected. Blank substitutes left by stray commas, as in "f,,v" or "f,", are also stored as empty strings. A sound written with spaces before the tab is stored under a key that ends in a space. Loading should apply a file only if the whole file is valid, and a line with no usable substitute should count as invalid.

LoadFromFile writes straight into the shared state while it reads. The data branch calls Data.Add or unions into Data[sound] for each line as soon as that line is parsed. The version branch assigns Version the moment the header is accepted. The method can throw in three places: after the header for a bad version, on a data line that does not split into exactly two parts on a tab, and at the end if no header was found. File.ReadLines can also fail partway through the file. Whenever the failure comes after some data lines have been read, Data already contains those lines and Version already holds the new file's version, even though the caller was told the file is invalid.

Take a file with the header "PhoneticMap file version 3", then "ph\tf, v", then a line "oops". Today the header sets Version to 3 and the first data line adds ph → {f, v} to Data. The third line has no tab, so it throws "An invalid data line was found during phonetic map file processing." The caller sees the exception, but Data still holds ph → {f, v} and Version has changed. Loading is documented as adding to whatever Data already holds, so a caller that loads several files in turn and catches a failure on one of them ends up with that file half applied.

The second weakness is in how substitutes are split. The code splits results[1] on commas and trims each piece, but it never drops the empty pieces. "gh\tf,," gives the set {"f", ""}. "gh\t," gives {""}, a sound whose only replacement is the empty string. The node builder probably passes these straight on through AddSubstitueSounds. An empty substitute is never a meaningful phonetic replacement, and it is far more likely to be a typo in the map file than an intent.

The third weakness is the sound key. The whole line is trimmed before it is split, so leading whitespace and trailing whitespace are gone. Spaces just before the tab survive, though. "ph \tf" is therefore stored under "ph ", a different key from "ph", and it will never match a lookup for "ph". Each substitute is trimmed already, so trimming the sound as well makes the two sides behave the same.

For the atomicity fix I stage the file in locals: a loadedVersion integer and a loadedData dictionary. The version branch assigns loadedVersion instead of Version. The data branch merges into loadedData instead of Data. Only after the loop, and after the existing Unknown check, do I copy loadedVersion into Version and merge loadedData into Data. Every throw, including one raised by File.ReadLines, happens before that point, so a rejected file leaves both properties exactly as they were. I also considered taking a snapshot of Data first and restoring it in a catch block. That means copying every set, and it still has to remember the old Version. Staging is simpler, and its cost is proportional to the file being loaded rather than to everything loaded so far.

The union logic is needed twice: once to merge a line into loadedData when the same sound appears again in the file, and once to merge loadedData into Data at the end. I put it in one private static helper that uses TryGetValue, calls UnionWith on an existing set, and otherwise adds a new HashSet copy. The copy means Data never shares a set instance with the staging dictionary. The result is the same as the existing ContainsKey/Add branch: repeated sounds, within one file or across successive loads, still end up with the union of their substitutes.

For blank substitutes I filter out the empty pieces after trimming, instead of rejecting every line that contains a doubled or trailing comma. A trailing comma in "ph\tf, v," is a harmless slip, and rejecting the whole file over it would break map files that load today. If nothing is left after filtering, as in "gh\t,", the line is unusable, and I throw the same "An invalid data line was found during phonetic map file processing." message that the tab check uses. That keeps a single error text for malformed data lines.

I do not need a separate check for an empty sound. The line is trimmed before splitting, so it cannot start with a tab, which means results[0] always holds at least one non-whitespace character. After trimming, the sound is therefore never empty. The same whole-line trim turns "gh\t" into "gh", which the existing two-part check already rejects. The new empty-set check matters only for lines like "gh\t," or "gh\t ,,".

Now the earlier examples under the new code. Header version 3, then "ph\tf, v", then "oops": the third line throws as before. Version keeps its previous value, and Data has no ph entry unless an earlier load put one there. Header version 3, then "ph \tf,,v", then "ph\tb": the first line stages ph → {f, v}, the second unions b in, and at the end Data gets ph → {f, v, b} and Version becomes 3. Today the same file gives two keys, "ph " → {f, "", v} and "ph" → {b}.

Some things stay the same. The header regex, the version range check and its message, the "invalid phonetic map file" throw for a file with no header, and the treatment of comments are all untouched. A file that contains only a header still leaves Data unchanged, because loadedData is empty, and it still sets Version, now at the end. The Data getter still creates the dictionary lazily. The only difference in timing is that Version is no longer observable in its new value while the load is still running, which should not matter to any caller. When a file adds several new sounds, they reach Data in the order they were staged. The caller only walks the keys to build nodes, so the insertion order is probably not significant.

The file's opening comment says loading adds to Data. I extend it to say that a file which fails validation leaves Data and Version untouched, and that blank substitutes are dropped. I also rewrite the comment at the split so it matches the trimmed sound and the filtering.

A test should load a valid file, then a second file whose last line is malformed, and assert that Data and Version equal their values after the first load. Other tests should check that "ph \tf" is stored under "ph", that "ph\tf,,v," gives exactly {f, v}, that "gh\t," throws InvalidDataException, and that a sound repeated within one file and across two loads ends up with the union of all its substitutes.

@@ -2,8 +2,9 @@
  * Reads a phonetic map text file into a dictionary that maps each sound to the set of sounds that
  * may replace it. LoadFromFile runs a small state machine (Unknown, Version, PhoneticMap). A
  * version header has to come before any data. After that, each line is read as a sound, a tab, and
- * a comma-separated list of substitutes. Loading adds to whatever Data already holds and does not
- * replace it.
+ * a comma-separated list of substitutes, with blank substitutes dropped. Loading adds to whatever
+ * Data already holds and does not replace it. The file is read in full before anything is applied,
+ * so a file that fails validation leaves Data and Version untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
             ProcessingState state = ProcessingState.Unknown;
 
+            // The file is staged here and only copied into Version and Data once every line has
+            // been read without error.
+            int loadedVersion = 0;
+            Dictionary<string, HashSet<string>> loadedData = new Dictionary<string, HashSet<string>>();
+
             foreach (string rawDataLine in File.ReadLines(fileName))
             {
                 // Everything after the first '#' is a comment, so "ph\tf, v # note" becomes
@@ -75,7 +81,7 @@
                             version > 0 && version <= LATEST_FILE_VERSION)
                         {
                             state = ProcessingState.PhoneticMap;
-                            Version = version;
+                            loadedVersion = version;
                         }
                         else
                             throw new InvalidDataException("An invalid phonetic map file version was found.");
@@ -89,19 +95,23 @@
                             if (results.Length != 2)
                                 throw new InvalidDataException("An invalid data line was found during phonetic map file processing.");
 
-                            string sound = results[0];
+                            // The sound is trimmed so that "ph \tf" is stored under "ph", the same
+                            // key as "ph\tf".
+                            string sound = results[0].Trim();
                             // For "ph\tf, v" the sound is "ph" and the substitutes are {"f", "v"}.
-                            // If the same sound appears again later, its substitutes are unioned
-                            // into the existing set.
-                            HashSet<string> substitueSounds = new HashSet<string>(results[1].Split(',').Select(dest => dest.Trim()));
+                            // Blank entries left by a doubled or trailing comma, as in "ph\tf,, v,",
+                            // are dropped. If the same sound appears again later, its substitutes
+                            // are unioned into the existing set.
+                            HashSet<string> substitueSounds = new HashSet<string>(results[1].Split(',')
+                                .Select(dest => dest.Trim())
+                                .Where(dest => dest.Length > 0));
 
-                            if (Data.ContainsKey(sound))
-                            {
-                                foreach (string substitueSound in substitueSounds)
-                                    Data[sound].Add(substitueSound);
-                            }
-                            else
-                                Data.Add(sound, substitueSounds);
+                            // A line such as "gh\t," has no usable substitute and makes the whole
+                            // file invalid.
+                            if (substitueSounds.Count == 0)
+                                throw new InvalidDataException("An invalid data line was found during phonetic map file processing.");
+
+                            MergeSubstituteSounds(loadedData, sound, substitueSounds);
                         }
                     }
                 }
@@ -111,6 +121,27 @@
             // only a header passes and leaves Data unchanged.
             if (state == ProcessingState.Unknown)
                 throw new InvalidDataException("An invalid phonetic map file was provided.");
+
+            // Only a file read to the end without error gets here, so Data and Version never hold
+            // part of a rejected file.
+            Version = loadedVersion;
+
+            foreach (KeyValuePair<string, HashSet<string>> entry in loadedData)
+                MergeSubstituteSounds(Data, entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Unions the substitute sounds into the set held for the sound, creating the set if the
+        /// sound is not present yet.
+        /// </summary>
+        private static void MergeSubstituteSounds(Dictionary<string, HashSet<string>> target, string sound, IEnumerable<string> substituteSounds)
+        {
+            HashSet<string> existingSounds;
+
+            if (target.TryGetValue(sound, out existingSounds))
+                existingSounds.UnionWith(substituteSounds);
+            else
+                target.Add(sound, new HashSet<string>(substituteSounds));
         }
 
         #endregion Operations
